A dialogue card can only be filled one reply at a time by naming a fixed slot. Code that wants to add an extra reply after a Set call has to know how many slots that call used. If it guesses an index past 3, the Override methods quietly overwrite the first reply. There is also no way to ask how many replies a card shows, and no way to clear a single reply. Clearing the reply texts leaves their old actions in place. I want to append a reply to the next free slot and learn where it went or that the card is full. I also want to read the reply count and clear one slot cleanly.

Today every way of putting a reply on a card is positional. The Set overloads write slots 0 to 3 in a fixed order and reset the unused tail to empty text and a no-op Choice. OverrideChoice and OverrideChoiceAndCancel write one named slot. If the position is below 0 or above 3 they set pos to 0 and carry on. So OverrideChoice(4, "Third", c) replaces the first reply instead of failing or landing somewhere sensible. A caller who wants to tack one more reply onto whatever a Set call produced has to know that call's arity. The card itself offers no help.

The conversation code builds cards with Set calls of different lengths, from one reply up to several. It also uses SetSpeakerString on its own, changing the speaker line and keeping earlier replies. The parameterless Set only touches slot 0, so slots 1 to 3 keep whatever an earlier call left there. Which slots are in use therefore depends on history. It does not depend on the last call alone. That is exactly the situation where "put this in the next free place" is more natural than naming an index.

The card also has no notion of how many replies it shows. The Responses array is always the full four entries, and the window code derives its choice index from Responses.Length. Anything that wants the real count must scan the texts itself. Clearing is coarse. WipeResponses blanks every text but deliberately leaves every Choice in place, and there is nothing that resets one slot to the same state the Set overloads give an unused slot.

What I want is three small public additions. The first is a way to add a reply to the lowest free slot that returns the index it used. The second is a read-only count of visible replies, with a companion flag for whether a slot is still available. The third is a way to clear one slot back to empty text and the no-op Choice. They all hinge on one definition of "free", so I put that in a private helper, FirstFreeSlot, that scans for the lowest slot whose text is null or empty.

Defining free by text is the right choice for this class. The constructor and the shorter Set overloads mark unused slots with "" and new Choice(Empty). GenericCancel does the same. WipeResponses sets "" everywhere. The GUI puts Responses[i] straight into a caption, so an empty text is what the player sees as "no reply here". I considered a separate bool array tracking occupancy. It would have to be kept in sync in the constructor, five Set overloads, GenericCancel, all three Override methods and WipeResponses. It would also disagree with what is displayed whenever a caller passes "" on purpose. Using string.IsNullOrEmpty also covers a Set call that was handed a null option.

AddChoice writes text and Choice together, like OverrideChoice, so index i of both arrays keeps describing the same reply. That matters after WipeResponses. The blanked slots count as free, but they still hold their old Choice. Because AddChoice always replaces the Choice too, a reply added into a wiped slot cannot run the previous action. When there is no free slot it returns -1 and changes nothing. It does not fall back to slot 0, because silently clobbering the first reply is the weakness I am working around. I leave the Override methods' clamp alone, since existing callers may rely on it.

AddChoice also rejects null or empty text with -1 and leaves the card untouched. An empty reply would still read as a free slot, so the next AddChoice would land on top of it and discard the Choice just stored. Refusing it keeps the returned index meaningful. A null Choice, on the other hand, is accepted, because PerformChoice already checks for null and simply returns null.

RemoveChoice is the counterpart. It sets the slot's text to "" and its Choice to new Choice(Empty), matching what the Set overloads write into unused slots. It returns true on success. Out-of-range positions return false and change nothing; again I do not copy the clamp to slot 0. Removing a middle slot does not shift later replies down. The window addresses captions by index, and PerformChoice is called with the picked index, so shifting would change which index maps to which action under a caller's feet. A gap simply becomes the next slot AddChoice fills.

The public Responses setter can swap in an array of any length, and the existing comment notes that a shorter one makes the Set overloads and the Override methods throw. I don't want the new members to add to that. ResponseCount, FirstFreeSlot and RemoveChoice therefore bound their loops and checks by Math.Min(_responses.Length, _choices.Length). That also guards against a longer array, whose extra entries would have no matching Choice. System is already imported, so Math needs nothing new.

For an example, take a fresh card. The constructor leaves all four texts empty. AddChoice("Hi", a) returns 0, and AddChoice("Bye", b) returns 1. ResponseCount is then 2 and HasFreeSlot is true. After Set(dialogue, voice, "One", x, "Two", y), slots 2 and 3 are "". AddChoice("Three", z) returns 2 and PerformChoice(person, 2) runs z. Under the present lines the caller would have to write OverrideChoice(2, ...) and know that the Set call had two replies.

Now fill all four slots with the four-reply Set. OverrideChoice(4, "Extra", w) today turns slot 0 into "Extra" with w, which drops the first reply. AddChoice("Extra", w) instead returns -1, ResponseCount stays 4, HasFreeSlot is false, and slot 0 still holds its original text and Choice. Call RemoveChoice(1) and then AddChoice("Extra", w), and the reply lands in slot 1.

Nothing about existing behaviour changes. The constructor, every Set overload, GenericCancel, the Override methods, WipeResponses and PerformChoice keep their bodies. The window still reads four captions from Responses. Only comments move with the new members. The header and the summary on _responses list the new writers. The setter comment says the new members tolerate odd array lengths. The WipeResponses comment notes that wiped slots count as free and that AddChoice replaces the Choice it left behind.

Tests should pin down a few things. On a fresh card, AddChoice returns 0, 1, 2 and 3 in turn and then -1. A failed AddChoice leaves both arrays untouched. Empty or null text is rejected without consuming a slot. After a two-reply Set the next AddChoice returns 2. After WipeResponses, AddChoice into slot 0 makes PerformChoice run the new Choice and not the old one. RemoveChoice(-1) and RemoveChoice(4) return false with no change, and RemoveChoice in the middle leaves later slots in place. ResponseCount matches the number of non-empty captions, including after the setter swaps in a two-element array. In that case HasFreeSlot and AddChoice only consider indices 0 and 1.

@@ -2,8 +2,10 @@
  * Holds one screen of a conversation: a speaker line, up to four reply texts, the Choice paired
  * with each reply by slot index, and the voice reaction to play. The constructor and the Set
  * overloads fill every slot. Unused slots get empty text and a no-op Choice, so PerformChoice on
- * such a slot runs nothing instead of failing. Callers fill the card with Set, SetSpeakerString or
- * the Override methods, read Dialogue, Responses and StoredVoice to show it, then call
+ * such a slot runs nothing instead of failing. Callers fill the card with Set, SetSpeakerString,
+ * the Override methods or AddChoice, which puts a reply into the lowest slot whose text is empty
+ * and reports the index it used. RemoveChoice frees a single slot again and ResponseCount tells
+ * how many replies the card shows. Callers read Dialogue, Responses and StoredVoice to show it, then call
  * PerformChoice with the picked index. The parameterless Set needs InitializeMenu to have been
  * called first, or slot 0 gets a null Choice.
  */
@@ -19,20 +21,42 @@
         private string _dialogue;
         /// <summary>
         /// Index i of _responses and _choices describes the same reply. The constructor, the Set
-        /// overloads, GenericCancel and the OverrideChoice methods write both arrays at each slot
-        /// they touch.
+        /// overloads, GenericCancel, the OverrideChoice methods, AddChoice and RemoveChoice write
+        /// both arrays at each slot they touch.
         /// </summary>
         private string[] _responses = new string[4];
         private Choice[] _choices = new Choice[4];
         private FOPersonBase _person;
         private VoiceReaction _storedVoice;
         public string Dialogue => _dialogue;
+        /// <summary>
+        /// Number of reply slots whose text is not null or empty. A slot that only holds a Choice,
+        /// such as one blanked by WipeResponses, is not counted.
+        /// </summary>
+        public int ResponseCount
+        {
+            get
+            {
+                int count = 0;
+                int slots = Math.Min(_responses.Length, _choices.Length);
+                for (int i = 0; i < slots; i++)
+                {
+                    if (!string.IsNullOrEmpty(_responses[i])) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True while AddChoice still has a slot with empty text to fill.
+        /// </summary>
+        public bool HasFreeSlot => FirstFreeSlot() >= 0;
         public string[] Responses
         {
             get { return _responses; }
             // The setter swaps in the caller's array without checking its length, while the
             // Override methods and Set overloads write indices 0 to 3, so a shorter array makes
-            // them throw.
+            // them throw. ResponseCount, HasFreeSlot, AddChoice and RemoveChoice only look at
+            // indices present in both this array and the Choice array, so they tolerate it.
             set { _responses = value; }
         }
         private string[] genericReturnText = { "Fine. And now for something completely different.", "I've got something else to talk about." };
@@ -60,6 +84,19 @@
             return array[rand.Next(0, array.Length)];
         }
         /// <summary>
+        /// Index of the lowest slot whose text is null or empty, or -1 when every slot shows a
+        /// reply. Only indices present in both arrays are considered.
+        /// </summary>
+        private int FirstFreeSlot()
+        {
+            int slots = Math.Min(_responses.Length, _choices.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                if (string.IsNullOrEmpty(_responses[i])) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Fallback Choice used by the parameterless Set; stays null until InitializeMenu runs.
         /// </summary>
         Choice menu;
@@ -99,6 +136,34 @@
             _responses[pos] = text;
             _choices[pos] = choice;
         }
+        /// <summary>
+        /// Puts a reply into the lowest free slot, replacing that slot's text and Choice together,
+        /// and returns the slot index. Returns -1 and leaves the card untouched when text is null or
+        /// empty, since such a reply would still read as a free slot, or when every slot already
+        /// shows a reply. Unlike the Override methods it never falls back to slot 0.
+        /// </summary>
+        public int AddChoice(string text, Choice choice)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+            int pos = FirstFreeSlot();
+            if (pos < 0) return -1;
+            _responses[pos] = text;
+            _choices[pos] = choice;
+            return pos;
+        }
+        /// <summary>
+        /// Resets one slot to empty text and the no-op Choice, the same state the Set overloads
+        /// give unused slots, so AddChoice can fill it again. Later slots are not shifted down.
+        /// Returns false and changes nothing when pos is outside the slots, instead of clamping it
+        /// to slot 0 as the Override methods do.
+        /// </summary>
+        public bool RemoveChoice(int pos)
+        {
+            if (pos < 0 || pos >= Math.Min(_responses.Length, _choices.Length)) return false;
+            _responses[pos] = "";
+            _choices[pos] = new Choice(Empty);
+            return true;
+        }
         private void ResetPed(GTA.Ped ped)
         {
             // Turns off the keep-task flag on the ped before a reply's action runs.
@@ -107,7 +172,8 @@
         public void WipeResponses()
         {
             // Blanks only the reply texts. Each slot keeps its Choice, so an old action still runs
-            // if PerformChoice is called for that slot.
+            // if PerformChoice is called for that slot. The blanked slots count as free, and
+            // AddChoice replaces the kept Choice when it fills one; RemoveChoice clears both.
             for (int i = 0; i < _responses.Length; i++)
             {
                 _responses[i] = "";
